The row tests in the D03TS_595 control repeat themselves. IsEditableGridRow restates the IsEditableRow rule in full, so the two can drift apart, and IsTangGiamLaoDong looks up and casts the same STT cell again for each value it compares, which buries the short list of accepted values. We want each rule written once and the accepted STT values readable at a glance. Every row must get the same answer as today, and the existing test names must keep working.

IsEditableGridRow has its own full body: a name check through ConvertProcess.IsNotNullOrEmpty, then CheckEnumD03TS595.IsColumnEdit on the STT cell cast to D03TS595Enum. Its summary openly says it is the same test as IsEditableRow, line for line. That comment is the only thing holding the two together. If someone changes what makes a row editable in one of them, the other goes on compiling with the old rule, and the grid may treat the same row differently depending on which name a caller picked.

IsTangGiamLaoDong has a different sort of repetition. It fetches the HoTen value twice, once to compare with DBNull.Value and once to trim it, and then writes the STT lookup and cast four times, once for each of TangLaoDong, TangLaoDongMucDong, GiamLaoDong and GiamLaoDongMucDong. The actual rule is "a named row whose STT is one of these four", but the reader has to compare four long expressions to be sure that they differ only in the enum member at the end.

For the first pair I make IsEditableGridRow an expression-bodied call to IsEditableRow. Dropping one of the names would be tidier still, but both are private members of a partial class, so other parts of it probably call them, and keeping both costs one line. IsEditableRow is the natural place for the rule, since the existing summary already points to it. The code elsewhere that I know of only constructs D03TS_595 or reads its _tableNhanSu, so neither use depends on how these tests are written.

For the second I read HoTen into a local, return false early when there is no usable name, and pass the once-cast STT to a small static method, IsSttTangGiamLaoDong, that holds nothing but the four comparisons. I considered pushing the grid tests and the DataRow test through one common name check, but they are not the same check: the grid side asks ConvertProcess.IsNotNullOrEmpty, while the DataRow side compares with DBNull and trims. Whether those agree on a whitespace-only name would still have to be checked, so I leave them apart. I also keep plain equality comparisons instead of a switch, so the list stays in the form it already has.

The order of evaluation matters most here. Today && guards the cast, so a row without a name never has its STT unboxed. Casting STT into a local at the top of the method would look neat but would break that: a blank row whose STT is DBNull would throw InvalidCastException instead of returning false. The early return keeps the guard, and I put a comment on it. A named row with a DBNull STT throws today and still throws, because I am not changing what counts as valid data.

Take a row with HoTen "An" and STT GiamLaoDongMucDong. The present lines look up and cast STT four times, get false, false, false, true, and return true; the new lines cast once, run the same four comparisons and return true. Take a row with HoTen "   " and STT DBNull. At present the trimmed name equals string.Empty, so the result is false with STT untouched; under the new lines the same comparison triggers the early return, again false with STT untouched.

A test should pin down all four accepted values and one other enum member on a named row, then DBNull, empty and whitespace-only names combined with a DBNull STT, which must give false without throwing. For the grid pair it is enough to check that both names agree on a row. The header comment also needs to say where the accepted values are now listed, so that the next person extends the list in the right place.

@@ -1,7 +1,8 @@
 /*
  * Row tests for the D03-TS grid and its data table, each a boolean predicate: a row passes when
- * its name is present and its STT cell, cast to D03TS595Enum, falls in an allowed set; a last test
- * matches a care group's code against the combo's current selection.
+ * its name is present and its STT cell, cast to D03TS595Enum, falls in an allowed set. For data
+ * table rows that set is listed in IsSttTangGiamLaoDong; for grid rows CheckEnumD03TS595 decides.
+ * One more test matches a care group's code against the combo's current selection.
  */
 using System;
 using System.Data;
@@ -30,23 +31,21 @@
         }
 
         /// <summary>
-        /// Same test as IsEditableRow, line for line.
+        /// Another name for IsEditableRow; the rule itself is written only there.
         /// </summary>
-        private bool IsEditableGridRow(UltraGridRow c)
-        {
-            return ConvertProcess.IsNotNullOrEmpty(c.Cells[_mapName.Name(x => x.HoTen)].Value)
-                   && CheckEnumD03TS595.IsColumnEdit((D03TS595Enum)c.Cells[_mapName.NameProperty(x => x.STT)].Value);
-        }
+        private bool IsEditableGridRow(UltraGridRow c) => IsEditableRow(c);
 
         private bool IsTangGiamLaoDong(DataRow c)
         {
             // DBNull is tested before ToString, and trimming makes whitespace-only names fail.
-            return c[_mapName.NameProperty(x => x.HoTen)] != DBNull.Value
-                  && c[_mapName.NameProperty(x => x.HoTen)].ToString().Trim() != string.Empty
-                  && ((D03TS595Enum)c[_mapName.NameProperty(x => x.STT)] == D03TS595Enum.TangLaoDong
-                      || (D03TS595Enum)c[_mapName.NameProperty(x => x.STT)] == D03TS595Enum.TangLaoDongMucDong
-                      || (D03TS595Enum)c[_mapName.NameProperty(x => x.STT)] == D03TS595Enum.GiamLaoDong
-                      || (D03TS595Enum)c[_mapName.NameProperty(x => x.STT)] == D03TS595Enum.GiamLaoDongMucDong);
+            object hoTen = c[_mapName.NameProperty(x => x.HoTen)];
+            if (hoTen == DBNull.Value || hoTen.ToString().Trim() == string.Empty)
+            {
+                return false;
+            }
+
+            // Only named rows get this far, so the STT cast never runs on an unnamed one.
+            return IsSttTangGiamLaoDong((D03TS595Enum)c[_mapName.NameProperty(x => x.STT)]);
         }
 
         /// <summary>
@@ -54,6 +53,17 @@
         /// </summary>
         private bool IsSameNhomDoiTuong(dm_KhoiKCB c) => c.MaNhomKCB == ultraCBNhomDoiTuong.Value.ToString();
 
+        /// <summary>
+        /// The STT values that IsTangGiamLaoDong accepts on a named row.
+        /// </summary>
+        private static bool IsSttTangGiamLaoDong(D03TS595Enum stt)
+        {
+            return stt == D03TS595Enum.TangLaoDong
+                   || stt == D03TS595Enum.TangLaoDongMucDong
+                   || stt == D03TS595Enum.GiamLaoDong
+                   || stt == D03TS595Enum.GiamLaoDongMucDong;
+        }
+
         #endregion
     }
 }
